When the relay address comes from the environment, there is no way to pin its certificate. The embedded build metadata can carry a thumbprint, but the environment route always produces an endpoint without one. So anyone pointing a client at a different relay, such as a test or self-hosted one, loses pinning entirely. Please let the environment supply a thumbprint alongside the address. It should accept the usual ways tools print thumbprints, with colons or spaces between the hex pairs. It should only apply to an address that also came from the environment. A blank value should mean no pin.

Today `TryParseEnvironment` splits the variable into `host[:port[:notls]]` and builds the endpoint with three arguments. The comment just above says outright that no thumbprint comes from the environment. `ReadEmbedded`, by contrast, passes a fourth argument taken from the `CalsaVik.RelayThumbprint` metadata key. The two sources are therefore not equal. An address baked into the build can be pinned, but an address supplied at run time never can. Because the environment always wins in `Load`, setting `CALSAVIK_RELAY` also throws away whatever pinning the build had.

The obvious idea is to add a fourth colon-separated field to the existing variable, giving `host:port:notls:thumbprint`. I am not doing that, for two reasons. Thumbprints are very commonly copied in the `AB:CD:EF:...` form, and the split on ':' with `RemoveEmptyEntries` would shred such a value into many fields. Also, the positional scheme already has the quirk noted in the code, where "host::notls" reads "notls" as the port. Adding a further position would make that fragility worse. A separate variable, `CALSAVIK_RELAY_THUMBPRINT`, avoids both problems and leaves the existing format untouched. Every value people set today keeps parsing exactly as it does.

`Load` reads the new variable through `Settings.Read`, just as it reads the address, and passes it into `TryParseEnvironment` as an extra parameter. That method is private, so changing its signature affects no other file. The parameter feeds only the endpoint that is built on the success path. When the address variable is blank, or holds only colons, the method still returns false with the address-less endpoint. `Load` then falls through to `Embedded` or the empty fallback exactly as before, and the thumbprint variable has no effect. That is deliberate. A pin set for a run-time relay should not be grafted onto the embedded host, which has its own thumbprint from the build. Mixing them would pin one host with another host's certificate.

Normalisation goes in a small private helper. It returns null for null or whitespace. Otherwise it drops colons, hyphens and whitespace, so "AB:CD:EF", "AB CD EF" and "AB-CD-EF" all become "ABCDEF". If nothing remains, as with a value of only colons, it returns null rather than an empty string. I keep the case as given. How `RelayEndpoint` compares the thumbprint is probably case-insensitive, but that still has to be checked. Changing case here would make the environment behave differently from the embedded path, which only trims. `Where` and `string.Concat` need nothing new, because the file already uses LINQ through `ToDictionary`.

Here is a worked example. Take `CALSAVIK_RELAY` = "host:8443" and `CALSAVIK_RELAY_THUMBPRINT` = " ab:cd:ef ". Today that yields host "host", port 8443, TLS on and no thumbprint, because the second variable is never read. With the change it yields the same host, port and TLS, with thumbprint "abcdef".

A second example combines "host:8443:notls" with a thumbprint. Today that gives port 8443 without TLS. After the change it gives the same, with the thumbprint attached as given. Whether a pin means anything without TLS is up to the endpoint's consumers. I do not reject the combination here, because the parser has never rejected anything beyond a blank value or one holding only colons.

Callers see one new behaviour: setting the new variable together with `CALSAVIK_RELAY` now produces a pinned endpoint. With the new variable unset, every result is identical to today's, since the helper turns null into null and the constructor receives the same null it defaulted to before. `Embedded` is untouched. The comment above the endpoint construction becomes false, so I replace it. I extend the class summary, the `Load` summary and the `TryParseEnvironment` remarks to describe the second variable, and note why it is separate.

Tests should cover several cases. The address variable alone should still give a null thumbprint. Both variables set should give the compacted thumbprint. A thumbprint variable with a blank address should fall through to the embedded endpoint, leaving its thumbprint unchanged. A thumbprint of only separators should yield null. Mixed separators such as "AB CD-EF:01" should collapse to "ABCDEF01". One existing case is worth pinning too: "host::notls" plus a thumbprint should still read port 443 with TLS on, now with the pin.

One edge case remains. `Settings.Read` probably returns null for an unset variable; if it returns an empty string instead, the helper's whitespace check handles that the same way.

@@ -9,11 +9,19 @@
 ///
 /// There are two ways to supply one. The environment variable wins whenever
 /// it is set. Otherwise, the address that the build wrote into the entry
-/// assembly's metadata is used.
+/// assembly's metadata is used. An address from the environment can carry a
+/// certificate thumbprint through a second variable; the embedded address
+/// carries the thumbprint the build wrote beside it.
 /// </summary>
 public static class RelayConfig {
 
     private const string EnvironmentVariable = "CALSAVIK_RELAY";
+
+    /// <summary>
+    /// Pins the certificate of the relay named by <see cref="EnvironmentVariable"/>. It only
+    /// travels with that address; the embedded address keeps the thumbprint the build gave it.
+    /// </summary>
+    private const string ThumbprintVariable = "CALSAVIK_RELAY_THUMBPRINT";
 
     /// <summary>
     /// The address embedded in the build, or <c>null</c> when none was.
@@ -24,11 +32,14 @@
     /// What to use. There is always an answer. The environment wins, then the
     /// embedded address. A client that was handed neither gets an
     /// address-less endpoint that <see cref="RelayEndpoint.IsConfigured"/>
-    /// declines.
+    /// declines. The thumbprint variable is read alongside the address but only
+    /// pins an address that came from the environment.
     /// </summary>
     public static RelayEndpoint Load() {
-        // A blank variable, or one holding only colons, falls through to the embedded address.
-        return TryParseEnvironment(Settings.Read(EnvironmentVariable), out RelayEndpoint configured)
+        // A blank variable, or one holding only colons, falls through to the embedded address,
+        // and the thumbprint variable is then ignored.
+        return TryParseEnvironment(Settings.Read(EnvironmentVariable), Settings.Read(ThumbprintVariable),
+                out RelayEndpoint configured)
             ? configured
             : (Embedded ?? new RelayEndpoint(string.Empty, RelayProtocol.DefaultPort, UseTls: true));
     }
@@ -59,9 +70,10 @@
     }
 
     /// <remarks>
-    /// The form is <c>host[:port[:notls]]</c>.
+    /// The form is <c>host[:port[:notls]]</c>. The thumbprint is a separate value because
+    /// thumbprints are often written with colons, which would be taken as field separators here.
     /// </remarks>
-    private static bool TryParseEnvironment(string? value, out RelayEndpoint endpoint) {
+    private static bool TryParseEnvironment(string? value, string? thumbprint, out RelayEndpoint endpoint) {
         // The out value needs a value on every path; this matches the address-less fallback in
         // Load.
         endpoint = new RelayEndpoint(string.Empty, RelayProtocol.DefaultPort, UseTls: true);
@@ -77,8 +89,20 @@
         // For example, "host:8443:notls" gives port 8443 without TLS.
         bool tls = fields.Length <= 2 || !fields[2].Equals("notls", StringComparison.OrdinalIgnoreCase);
 
-        // No thumbprint comes from the environment.
-        endpoint = new RelayEndpoint(fields[0], port, tls);
+        // The thumbprint only counts when there is an address for it to pin.
+        endpoint = new RelayEndpoint(fields[0], port, tls, NormalizeThumbprint(thumbprint));
         return true;
     }
+
+    /// <summary>
+    /// Trims the variable and drops the separators that certificate tools put between hex
+    /// pairs, so "AB:CD:EF", "AB CD EF" and "AB-CD-EF" all become "ABCDEF". Case is kept as
+    /// given. A blank value, or one of separators only, means no pin.
+    /// </summary>
+    private static string? NormalizeThumbprint(string? value) {
+        if (string.IsNullOrWhiteSpace(value)) { return null; }
+
+        string compact = string.Concat(value.Where(c => c != ':' && c != '-' && !char.IsWhiteSpace(c)));
+        return compact.Length == 0 ? null : compact;
+    }
 }
